The friend list only works properly the first time it is filled. Filling it again leaves cells on screen for people who are no longer in the new set, underneath the new ones, and still counts them, so the picker's totals can be wrong. A friend that appears twice leaves a hole in the grid. There is also no way to take one person out of an open list. We want each fill to replace the previous contents completely, callers to be able to drop a single friend by ID, and the remaining cells and scroll range always to match who is listed.

Populate treats every call as if it were the first. It walks the friends it has gathered, instantiates a cell for each, positions it from running offsets and puts it in cells. Nothing at the start of the method removes what an earlier call put there. The only cleanup is in the repeated-ID branch, which destroys the earlier cell for an ID that turns up again. Anyone who was in the previous fill and is not in the new one therefore keeps both the cell object and the dictionary entry.

A small example shows it. Take an orthographic size of 10, a cell background 4 wide and 4 high, and both spacings at 1. A first fill with A, B and C puts A at x -2.5, z 9.5, B at 2.5, 9.5 and C at -2.5, 5. A second fill with B and D puts a new B at -2.5, 9.5, exactly on top of A, and D at 2.5, 9.5. The old B is destroyed, but A and C stay, so cells holds four entries for a list of two friends.

That count reaches the player. Popup_FriendPicker formats its body text from list.Cells.Count, so it would say "out of 4 friends" where there are two. A stale cell that was selected would probably also still be reported among the selected IDs, which is worse than a wrong total, because those IDs look like the people to ask or send to.

A second fill is a realistic thing to want. When Populate finds nobody, it distinguishes "Getting friends" from having none, which means the method can run before the data has arrived. A caller that fills the list again later is a natural consequence, as is one that switches between requesting and sending with the same list object.

Repeats within a single fill have a smaller version of the same flaw. The position is computed from i before the repeat is noticed, so for friends A, B, A the first A is destroyed, the second sits at -2.5, 5, and the top left place is left empty. The scroll height also counts a row for the vanished cell. Position is tied to the loop that creates the cells, and that is the root of it: once a cell goes, nothing can close the gap.

So I separate creation from placement. Populate creates, sets up and registers the cells, and a separate LayoutCells places whatever is currently listed and works out the scroll range. It needs a dependable order, and a Dictionary does not promise one once entries have been removed, so I keep a cellOrder list of the cells beside it. With that, A, B, A becomes B at -2.5, 9.5 and A at 2.5, 9.5, with one row counted instead of two. The newest cell still wins, as it does today.

I considered keeping the cells of friends who appear in both fills, so that their selection would survive. I decide against it. Today a friend who returns gets a fresh cell from the prefab, and carrying a selection from a request list into a send list could pick people the player never meant to pick for that purpose. It would also depend on Setup being safe to call twice on the same cell, which I would have to check. Starting clean is predictable and matches what happens to a returning friend now.

Clearing happens right after excludedUserID is stored. I clear the dictionary in place rather than assigning a new one, so anyone holding the object returned by Cells sees the new contents. One consequence is deliberate: a fill that runs while friends are still being fetched empties the list, instead of leaving the previous people there. Destroy takes effect before rendering, so the old and new cells should not be drawn together.

Dropping one friend becomes a public RemoveCellWithID, named to sit beside GetCellWithID. It returns false when no cell has that ID and otherwise destroys the cell, forgets it and lays out the rest again. The repeated-ID case in Populate uses the same private removal step without the layout, because laying out a half-built list would compute a scroll range for too few cells. Removal does not alter what the user manager holds, so a later fill brings the friend back if they are still there.

The scroll range needs care now that it can shrink. With twelve friends in the same setup, six rows of 4.5 plus 0.5 give a height of 27.5, and the visible 20 leaves a range of 7.5. Dropping one friend leaves eleven, still six rows, so the range stays 7.5 and the view should stay where it is. Dropping another leaves five rows, a height of 23 and a range of 3. A view scrolled to the old end would then be looking past the cells.

For that reason the layout compares the new range with maxItemPos and calls ResetScroll only when the range gets smaller. Jumping to the top is blunter than clamping, but ResetScroll is what the list already has, and I do not want to guess how the base class stores its position. I call it before assigning maxItemPos, in case the reset touches that value. An empty list now gets a range of 0, where today maxItemPos simply keeps whatever it had.

For a first fill without repeats the arithmetic is untouched: the same column centres, the same startPos and toggler steps, the same Mathf.Max against 0. One order does change, in that Setup now runs before the cell is positioned rather than after. I expect Setup only to fill in the friend's data, but it is worth confirming that it neither reads the position nor resizes the background.

The branch that builds a fake friend goes as well. The loop runs while i is below count, and count is friends.Count, so i >= friends.Count is never true. It would make no sense in a loop that no longer walks the friends. The two log messages for an empty result stay in Populate, with the same condition and text, because they depend on requesting, which the layout has no business knowing.

Tests should pin down the second fill first: A, B, C followed by B, D leaves exactly B and D in Cells, placed left and right on the top row. After that come a repeat inside one fill, an empty fill after a full one with maxItemPos at 0, and removal of a left-hand cell moving every later cell up by one place. Removing an unknown ID should return false and move nothing. A caller that drops a friend must still refresh any text it built from Cells.Count, since the list does not announce the change.

@@ -9,6 +9,7 @@
 	[SerializeField] private GameObject friendPrefab = null;	//the friend pickers prefab
 	
 	private Dictionary<string, FriendCell> cells;				//all current friend cells
+	private List<FriendCell> cellOrder;							//the same cells in the order they are displayed
 	
 	public float horizontalSpacing;
 	public float verticalSpacing;
@@ -16,7 +17,7 @@
 	private string excludedUserID;
 	
 	/// <summary>
-	/// Returns the dictionary.
+	/// Returns the dictionary of the cells currently in the list, keyed by user ID.
 	/// </summary>
 	public Dictionary<string, FriendCell> Cells
 	{
@@ -33,6 +34,36 @@
 			return cells[ID];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Takes the friend with the given ID out of the list and closes the gap.
+	/// Returns false if there is no such cell. A later Populate can bring the friend back.
+	/// </summary>
+	public bool RemoveCellWithID(string ID)
+	{
+		if(!DiscardCell(ID))
+		{
+			return false;
+		}
+		LayoutCells();
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys and forgets the cell with the given ID, without moving the other cells.
+	/// </summary>
+	private bool DiscardCell(string ID)
+	{
+		FriendCell friendCell;
+		if(!cells.TryGetValue(ID, out friendCell))
+		{
+			return false;
+		}
+		cells.Remove(ID);
+		cellOrder.Remove(friendCell);
+		Destroy(friendCell.gameObject);
+		return true;
 	}
 	
 	
@@ -58,11 +89,12 @@
 	}
 	
 	/// <summary>
-	/// Initialises the dictionary.
+	/// Initialises the dictionary and the display order.
 	/// </summary>
 	void Awake()
 	{
 		cells = new Dictionary<string, FriendCell>();
+		cellOrder = new List<FriendCell>();
 	}
 	
 	void OnEnable()
@@ -73,12 +105,21 @@
 	/// <summary>
 	/// Populates the list with friend cells. A user manager method is called to populate the friend gbs with friend names. This method sets up the objects.
 	/// The bool is set inside the class that calls this method
+	/// Calling it again replaces everything the previous call put in the list.
 	/// </summary>
 	public void Populate(bool requesting, string excludedUserID)
 	{
 
 
         this.excludedUserID = excludedUserID;
+
+        // Start from an empty list, so nobody from an earlier call is left behind.
+        foreach (FriendCell oldCell in cellOrder)
+        {
+            Destroy(oldCell.gameObject);
+        }
+        cellOrder.Clear();
+        cells.Clear();
 
         SetCamera(Main.Instance.camera.orthographicSize);
 
@@ -105,7 +146,41 @@
         }
        
 		
-		int count = friends.Count;
+		foreach(UserData friend in friends)
+		{
+			// A repeated ID destroys the earlier cell object and keeps the newest one.
+			DiscardCell(friend.ID);
+			
+			FriendCell friendCell = PrefabFactory.Instantiate(friendPrefab).GetComponent<FriendCell>();
+			friendCell.transform.parent = cellParent.transform;				// Set cells parent as cell Parent
+			friendCell.Setup(friend);
+			
+			cells.Add(friend.ID, friendCell);
+			cellOrder.Add(friendCell);
+		}
+		
+		LayoutCells();
+		
+		if(friends.Count == 0)
+		{
+			if(requesting && UserManager.Instance.GettingRequesters || !requesting && UserManager.Instance.GettingSenders)
+			{
+				Debug.Log("REQUEST - Getting friends");
+			}
+			else
+			{
+				Debug.Log("REQUEST - No friends AAAAAAAH");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the cells in display order, left then right, and fits the scroll range to them.
+	/// </summary>
+	private void LayoutCells()
+	{
+		int count = cellOrder.Count;
+		float scrollRange = 0;											//an empty list cannot scroll
 		
 		if(count > 0)
 		{
@@ -117,8 +192,7 @@
 			{
 		
 				bool left = (i%2 == 0);											//if 0 or an even number place it on the left, else odd left etc...
-				FriendCell friendCell = PrefabFactory.Instantiate(friendPrefab).GetComponent<FriendCell>();
-				friendCell.transform.parent = cellParent.transform;				// Set cells parent as cell Parent
+				FriendCell friendCell = cellOrder[i];
 				// Column centres sit half a cell width plus half the spacing from the middle, e.g.
 				// width 4 and spacing 1 gives x = plus or minus 2.5.
 				float xPos = friendCell.GO_Background.transform.localScale.x/2 + horizontalSpacing/2;
@@ -137,56 +211,21 @@
 				else {
 					startPos+= (friendCell.GO_Background.transform.localScale.z+verticalSpacing/2);
 				}
-				
-				// i never reaches friends.Count here, so this branch never runs.
-				if(i >= friends.Count)
-				{
-					Dictionary<string, object> fakeData = new Dictionary<string, object>();
-					fakeData.Add("userID", "1234" + i);
-					fakeData.Add("name", "MY FRIEND OH MY!!");
-					fakeData.Add("email", "friend@friend.example");
-					fakeData.Add("added", "1234567890");
-					fakeData.Add("played", true);
-					UserData dummyData = new UserData(fakeData);
-					
-					friendCell.Setup(dummyData);
-					
-					cells.Add(dummyData.ID, friendCell);
-				}
-				else
-				 {
-					friendCell.Setup(friends[i]);
-			
-                    // A repeated ID destroys the earlier cell object and keeps the newest one in
-                    // the dictionary.
-                    if (!cells.ContainsKey(friends[i].ID))
-					     cells.Add(friends[i].ID, friendCell);
-                    else
-                    {
-                        Destroy(cells[friends[i].ID].gameObject);
-                        cells[friends[i].ID] = friendCell;
-                    }
-			
-				}
 			}
 			toggler+= verticalSpacing/2;
 			
 			// The scroll range is the content height beyond the visible area, which is twice
 			// orthographicSize; a shorter list gives 0 and cannot scroll.
 			float listSize= toggler - camera.orthographicSize*2;
-			maxItemPos = Mathf.Max(0, listSize);
+			scrollRange = Mathf.Max(0, listSize);
 
 		}//end count > 0)
-		else
-		{
-            if (requesting && UserManager.Instance.GettingRequesters || !requesting && UserManager.Instance.GettingSenders)
-            {
-                Debug.Log("REQUEST - Getting friends");
-            }
-            else
-            {
-    			Debug.Log("REQUEST - No friends AAAAAAAH");
-            }
-		}
+		
+		// With a smaller range the current view could lie past the last row, so go back to the top.
+		if(scrollRange < maxItemPos)
+		{
+			ResetScroll();
+		}
+		maxItemPos = scrollRange;
 	}
 }
